The texture-to-image updater only works when the source texture is exactly one plain image: one sample, one mip level and one array slice. A render target with multisample anti-aliasing, or a texture with a mip chain or several array slices, does not match the single-sample, single-level staging texture. The whole-resource copy is then invalid and the software image never receives the rendered pixels. Such sources, as long as their format is typed, should show their top-level image. Multisampled sources should be resolved to a single sample first, and any extra GPU memory should be released with the rest.

Right now SetTexture reads the source description and builds a staging texture with the same width, height and format. It also fixes SampleDescription to (1, 0), MipLevels to 1 and ArraySize to 1. Reset then calls context.CopyResource(sourceTexture, stagingTexture). CopyResource requires the two resources to match in sample count, mip count and array size as well as in size, so the pair only works when the source happens to be a single plain image. The existing comment in SetTexture names only dimensions and formats, which hides the mismatch.

Take two example sources. The first is a 1920×1080 render target with SampleDescription(4, 0), which is typical for an anti-aliased scene. The staging texture is created as 1920×1080 with one sample. CopyResource between a 4-sample and a 1-sample resource is an invalid call, and Direct3D 11 probably drops it and reports it only through the debug layer. The map then returns whatever the staging texture already held, so the image source gets a blank or stale frame at a valid pointer with RowPitch at least 1920 × 4 bytes for a four-byte format. The second is a 1024×1024 texture with 11 mip levels. It fails the same way, because the staging texture has one level. Nothing throws, so the caller cannot even tell.

For a texture with mips or array slices the fix is simple. Subresource 0 is mip level 0 of array slice 0, and it always has the full width and height of the source. CopySubresourceRegion(sourceTexture, 0, null, stagingTexture, 0) copies exactly that image into the staging texture's only subresource. The two resources no longer need to agree on mip count or array size, only on the size and format of those two subresources. The null region means the whole subresource, and the default destination offsets are zero. With the 1024×1024, 11-level example, the map now yields mip 0 with the right pixels. The image source still gets SetSize(1024, 1024), as before.

A multisampled source cannot be copied into a single-sample resource at all. It has to be resolved. ResolveSubresource needs a destination with Default usage and one sample, and that destination cannot be a Staging texture. So I need an intermediate texture. It has the source's width, height and format, one sample, one mip level, one array slice, Default usage, no bind flags and no CPU access. Reset resolves subresource 0 of the source into it. That intermediate then matches the staging texture in every respect, so a plain CopyResource from it to staging is valid. For the 1920×1080 4-sample example, the samples are averaged into the resolve texture and the mapped staging data holds the anti-aliased frame.

I considered always resolving or always going through an intermediate texture, but that doubles the GPU copies for the common single-sample case. I also considered giving the staging texture the source's mip and array layout so that CopyResource keeps working. That would waste memory on levels nobody reads, and it still cannot fix multisampling, because a staging texture cannot be multisampled. Creating the resolve texture only when SampleDescription.Count is greater than 1, and checking it for null in Reset, keeps the single-sample path to one call.

The resolve needs a format argument, and I store the source format in a field at SetTexture time. That avoids fetching the description again on every Reset. It also serves as the format of both new textures. Resolving requires a typed format, so a multisampled source with a typeless format stays unsupported. That is why the task speaks of typed formats. Single-sample typeless sources still work, because CopySubresourceRegion accepts them.

Lifetime needs care at three points. SetTexture can be called again with a different source, so any resolve texture from an earlier multisampled source must be disposed and nulled before the new one is decided. Otherwise a later single-sample source would wrongly take the resolve path with a texture of the wrong size. CreateStagingTexture already handles its own texture this way. SetDisposePending must dispose the resolve texture along with the staging texture and null it, and its comment has to mention both. The source texture is still not disposed there, and that stays as it is.

Several comments become false and need mending. The file header talks about copying the source into the staging texture and says Reset uses "both textures". The SetTexture comment claims CopyResource needs identical dimensions. The Reset comment speaks of copying the source directly. Each of them should describe the top-level image, the optional resolve step and the extra texture.

Callers see no signature change. The constructor call in SharedTextureRenderer still passes the device and the software source, and SetTexture, Reset and SetDisposePending keep their names and parameters. For sources that already worked, the behaviour is the same apart from CopySubresourceRegion replacing CopyResource, and the result is the same full image.

A test should cover several cases. For a single-sample, single-level texture filled with a known pattern, the bytes passed to Update must match. For a texture with mips, mip 0's pattern must arrive rather than a blank buffer. For a 4-sample render target cleared to a solid colour, the resolved colour must arrive. Calling SetTexture with a multisampled source and then with a single-sample one must not use the resolve path. SetDisposePending must leave no live resolve texture.

@@ -1,10 +1,11 @@
 /*
  * Copies a Direct3D 11 texture's pixels back to the CPU and passes them to a software image
  * source. SetTexture stores the source texture, builds a CPU-readable staging texture with the
- * same width, height and format, and sizes the image source to match. Reset then copies the source
- * into the staging texture on the immediate context, maps it for reading, hands the mapped pointer
- * and pitches to the image source, and unmaps it. SetTexture must run before Reset, because Reset
- * uses both textures.
+ * same width, height and format, and sizes the image source to match. When the source is
+ * multisampled it also builds a single-sample resolve texture. Reset then copies the top-level
+ * image of the source, resolving it first if needed, into the staging texture on the immediate
+ * context, maps it for reading, hands the mapped pointer and pitches to the image source, and
+ * unmaps it. SetTexture must run before Reset, because Reset uses these textures.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,9 @@
         private readonly TelteRel.Core.WpfRendering.ISoftwareImageSource imageSource;
         private Texture2D stagingTexture;
         private Texture2D sourceTexture;
+        // Single-sample texture a multisampled source is resolved into; null for single-sample sources.
+        private Texture2D resolveTexture;
+        private Format sourceFormat;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextureImageUpdater(Device11 device, TelteRel.Core.WpfRendering.ISoftwareImageSource imageSource)
         {
@@ -40,17 +44,39 @@
         {
             sourceTexture = texture;
             var description = sourceTexture.Description;
-            // The staging texture takes its size and format from the source, because CopyResource
-            // in Reset needs resources with identical dimensions and compatible formats.
-            CreateStagingTexture(description.Width, description.Height, sourceTexture.Description.Format);
+            sourceFormat = description.Format;
+            // The staging texture takes its size and format from the source. It always holds a
+            // single image, so only the top mip level of the first array slice is copied into it.
+            CreateStagingTexture(description.Width, description.Height, sourceFormat);
+            // A multisampled source cannot be copied into a single-sample texture directly, so it
+            // gets an intermediate texture to resolve into. Any resolve texture left from an
+            // earlier multisampled source is released when the new source is single-sample.
+            resolveTexture?.Dispose();
+            resolveTexture = null;
+            if (description.SampleDescription.Count > 1)
+            {
+                CreateResolveTexture(description.Width, description.Height, sourceFormat);
+            }
             imageSource.SetSize(description.Width, description.Height);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
-            // The CPU cannot read the source texture directly, so it is copied into the staging
-            // texture first, which has Read CPU access.
-            context.CopyResource(sourceTexture, stagingTexture);
+            // The CPU cannot read the source texture directly, so its top-level image is copied
+            // into the staging texture first, which has Read CPU access.
+            if (resolveTexture != null)
+            {
+                // The samples are averaged into the resolve texture, which matches the staging
+                // texture in every dimension, so a whole-resource copy is enough afterwards.
+                context.ResolveSubresource(sourceTexture, 0, resolveTexture, 0, sourceFormat);
+                context.CopyResource(resolveTexture, stagingTexture);
+            }
+            else
+            {
+                // Subresource 0 is mip level 0 of array slice 0, which has the same size as the
+                // staging texture even when the source has more mip levels or array slices.
+                context.CopySubresourceRegion(sourceTexture, 0, null, stagingTexture, 0);
+            }
             var box = context.MapSubresource(stagingTexture, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
             // RowPitch can be larger than the width times the pixel size, so the image source gets
             // the pitch to step from row to row. The pointer stays valid only until the unmap on
@@ -61,9 +87,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDisposePending(bool disposing)
         {
-            // Releases the staging texture and drops the reference to the source. The source
-            // texture itself is not disposed here.
+            // Releases the staging and resolve textures and drops the reference to the source. The
+            // source texture itself is not disposed here.
             stagingTexture?.Dispose();
+            resolveTexture?.Dispose();
+            resolveTexture = null;
             sourceTexture = null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,5 +117,25 @@
                 Usage = SharpDX.Direct3D11.ResourceUsage.Staging,
             });
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateResolveTexture(int width, int height, Format format)
+        {
+            // ResolveSubresource needs a Default usage, single-sample destination with the same
+            // size and format as the source. Only the GPU writes it, so it needs no CPU access
+            // and no bind flags.
+            resolveTexture = new Texture2D(device, new Texture2DDescription
+            {
+                Width = width,
+                Height = height,
+                Format = format,
+                SampleDescription = new SampleDescription(1, 0),
+                ArraySize = 1,
+                MipLevels = 1,
+                BindFlags = SharpDX.Direct3D11.BindFlags.None,
+                CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.None,
+                OptionFlags = ResourceOptionFlags.None,
+                Usage = SharpDX.Direct3D11.ResourceUsage.Default,
+            });
+        }
     }
 }
